When a caller asks for authentication and gets a negative answer, it cannot tell a request that carried no credentials from one whose credentials were found but yielded nothing usable. Both come back as the same plain false. A positive answer is just as bare: it does not say what kind of credential was used, for which user, under which authentication type or for which database. Let the result convey all of this, without exposing the password or the raw token. Existing answers, exceptions and ways of creating the results must keep working, and rejected logins must still throw.

The weakness sits in the last step of AuthenticateHandler. It creates a result as false, calls the internal authenticator only if AuthenticateInfo is non-null, and sets IsAuthenticated to true once that call returns. Its own comment admits that null info covers two situations: no source produced credentials, or a source was found but its info could not be built. Those call for different answers. The first usually means the client should be asked to log in, the second that the client sent something that does not work.

The knowledge needed to separate them already reaches this method. GetAuthenticateInfoResult has SourceFound beside AuthenticateInfo, and the template base class deliberately returns SourceFound true with null info when a subclass cannot decode what it found. The handler looks only at the info and drops the flag. The loss is in the reporting, not in the lookup, so the order in which sources are tried and the point where the search stops can stay as they are.

The second loss is in the From method of GetAuthenticateInfoHandlerBase. The source result it receives derives from a type that carries a database name, yet From passes on only the found flag and the info. The name of the database a token belongs to therefore ends there. The kind of credential is lost as well, because nothing records which handler answered. Anyone who wants either fact after authentication has to inspect the request again.

I want one small value that describes the credentials and travels with the result. CredentialDescription holds the kind, the user name, the authentication type and the database name. I considered simply hanging the BaseAuthenticateInfo on AuthenticateResult, which would be shorter. But that object also gives access to the password, and for bearer tokens to the raw token, and a result object gets passed around and written out. A separate record with four harmless fields keeps that boundary clear.

The kind has to come from the handler rather than from the type of the info. In the interesting failure case the info is null, so a type test would have nothing to look at precisely when the caller most wants to know what was sent. Each handler derived from the base knows what it reads, so a Kind property on the base, overridden by the bearer and user token handlers, is the natural spot. I make it virtual with the value Other rather than abstract, so that any other handler built on this base still compiles and merely reports a vague kind.

The authentication type follows the rule ValidateUserCredentialsHandler already applies: credentials are local unless they came from a bearer token, which brings its own type. The description uses the same rule, and I move the literal "local" into a constant that both read, so the type that is reported cannot drift from the type that is checked. The string itself stays exactly the same. When there is no info at all, the type is null, because calling an undecodable token "local" would claim knowledge nobody has.

For the outcome I prefer a derived property to a stored one. IsAuthenticated has a public setter, and existing code may use it, so a separately stored outcome could contradict it after an assignment. Computing Outcome from IsAuthenticated and from whether a description is present makes that impossible. If the flag is true the outcome is Authenticated; otherwise a missing description means NoCredentials and a present one means UnusableCredentials. There is no value for a rejected login, because that still leaves as an exception from the internal authenticator.

Take a request whose user token decodes to no credentials. The lookup gives SourceFound true and AuthenticateInfo null. At present the handler skips the internal call and returns IsAuthenticated false, exactly as for a request with nothing on it. With the new code it still skips the call and still returns false, but Credentials has Kind UserToken with a null UserName and a null AuthenticationType, and Outcome is UnusableCredentials. A request where no source matches has a null Credentials and the outcome NoCredentials.

Now take a bearer token for user "reader1" with authentication type "Windows" and database "Sales". At present, if the internal authenticator accepts it, the caller gets IsAuthenticated true and nothing else, while "Sales" is dropped in From. With the new code IsAuthenticated is still true, Outcome is Authenticated, and Credentials reads BearerToken, "reader1", "Windows", "Sales". If the authenticator refuses the user, no result comes back in either version, since the exception passes straight through the handler.

Compatibility needs care around the constructors. The one-argument constructor of AuthenticateResult stays and leaves the description null, so a result created as false through it counts as NoCredentials. The two-argument constructor of GetAuthenticateInfoResult also stays. When it is told that a source was found, it builds a description of kind Other, because otherwise a found source with null info would be misreported as no credentials. The new three-argument constructor always means found, so From cannot express a contradictory state.

I keep the test on the info itself as the gate before the internal authenticator, rather than switching to SourceFound. A result with non-null info is authenticated today whatever its flag says, and that should remain so. It also means the decision to call IAuthenticateInternal, and the arguments it gets, do not change at all. The factory code that sends a bearer request and reads AuthenticateInfo from the answer gets the same object as before.

One subtlety is when the description is taken. It copies the user name at lookup time, before the internal authenticator runs, so it reports the name as it was presented. If something in the authenticator later adjusts the name, the description probably does not follow, and I think that is right for a statement about the credentials. Building it must also not trigger a password lookup, which is why it reads only the user name and, for bearer tokens, the authentication type.

Some comments become false or too narrow along the way. The summary of AuthenticateResult explains the setter by the handler creating the result as false and changing it later, which no longer happens. The comment on the no-match case in GetAuthenticateInfoHandler should mention that the description is null too, and the user token summary should say what the caller now sees. I also extend the summaries of the file and of the Authenticate action, since that is where a reader looks for the contract.

Tests should pin the three outcomes through AuthenticateHandler: no source, a found source with null info, and accepted credentials, with the internal authenticator called only in the last case. A fourth should check that an exception from the authenticator still escapes unchanged. For the base class I want one case proving that the database name survives into the description, and one proving that the kind is kept when the info is null. A last one should set IsAuthenticated by hand and check that Outcome follows it.

@@ -3,7 +3,8 @@
  * Authenticate action carries the HTTP context and an ordered list of delegates.
  * GetAuthenticateInfoHandler turns each delegate into a source-specific action, either a bearer
  * token or an AUTHUSERTOKEN header token, and stops at the first source that is found. The
- * resulting BaseAuthenticateInfo is handed to IAuthenticateInternal. Separate handlers check
+ * resulting BaseAuthenticateInfo is handed to IAuthenticateInternal. The AuthenticateResult tells
+ * the caller how that ended and describes the credentials that were found. Separate handlers check
  * credentials against configured lockout settings and record the user's last login date and last
  * activity time.
  */
@@ -177,7 +178,7 @@
 
             // Credentials are treated as local unless they came from a bearer token, which carries
             // its own authentication type.
-            string authenticationType = "local";
+            string authenticationType = CredentialDescription.LocalAuthenticationType;
 
             if (authenticateInfo is BearerTokenAuthenticateInfo)
             {
@@ -262,7 +263,8 @@
 
     /// <summary>
     /// Request to authenticate the caller. The order of the delegates in Source sets the priority
-    /// in which credential sources are tried.
+    /// in which credential sources are tried. The result separates a request without credentials
+    /// from one whose credentials were found but could not be used.
     /// </summary>
     internal sealed record Authenticate(
         HttpContext HttpContext,
@@ -312,41 +314,97 @@
 
         private AuthenticateResult Authenticate(GetAuthenticateInfoResult getAuthenticateInfoResult)
         {
-            // The result starts as unauthenticated and is only flipped after the internal call
-            // returns.
-            var authenticateResult = new AuthenticateResult(false);
+            var authenticateInfo = getAuthenticateInfoResult.AuthenticateInfo;
+            var credentials = getAuthenticateInfoResult.Credentials;
 
             // Null info means no source produced credentials. It also covers a found source whose
-            // info could not be built, such as a user token that decodes to no credentials.
-            if (getAuthenticateInfoResult.AuthenticateInfo != null)
-            {
-                _authenticateInternal.Authenticate(
-                    getAuthenticateInfoResult.AuthenticateInfo,
-                    _performAuthenticationOptionsProvider.GetPerformAuthenticationOptions());
-
-                // This line is reached only if Authenticate did not throw. A rejected login
-                // therefore surfaces as an exception, not as a false result.
-                authenticateResult.IsAuthenticated = true;
-            }
-
-            return authenticateResult;
-        }
-    }
-}
-namespace Aras.Server.Core.Authentication
-{
-    /// <summary>
-    /// Outcome of an Authenticate action. IsAuthenticated is settable so the handler can create the
-    /// result as false and change it afterwards.
+            // info could not be built, such as a user token that decodes to no credentials. The
+            // description is null only in the first case, which lets the result tell them apart.
+            if (authenticateInfo == null)
+            {
+                return new AuthenticateResult(false, credentials);
+            }
+
+            _authenticateInternal.Authenticate(
+                authenticateInfo,
+                _performAuthenticationOptionsProvider.GetPerformAuthenticationOptions());
+
+            // This line is reached only if Authenticate did not throw. A rejected login therefore
+            // surfaces as an exception, not as a false result.
+            return new AuthenticateResult(true, credentials);
+        }
+    }
+}
+namespace Aras.Server.Core.Authentication
+{
+    /// <summary>
+    /// Ways in which an Authenticate action can end with a result. A rejected login has no value
+    /// here, because it surfaces as an exception.
+    /// </summary>
+    internal enum AuthenticateOutcome
+    {
+        /// <summary>
+        /// None of the credential sources was found.
+        /// </summary>
+        NoCredentials,
+
+        /// <summary>
+        /// A credential source was found, but no user name and password could be taken from it.
+        /// </summary>
+        UnusableCredentials,
+
+        /// <summary>
+        /// Credentials were found and accepted.
+        /// </summary>
+        Authenticated
+    }
+
+    /// <summary>
+    /// Result of an Authenticate action. Besides the plain yes or no it tells why the caller is not
+    /// authenticated and which credentials were found.
     /// </summary>
     internal class AuthenticateResult
     {
+        /// <summary>
+        /// Creates a result without a description of the credentials, so a false value counts as
+        /// NoCredentials.
+        /// </summary>
         public AuthenticateResult(bool isAuthenticated)
+            : this(isAuthenticated, null)
+        {
+        }
+
+        public AuthenticateResult(bool isAuthenticated, CredentialDescription credentials)
         {
             IsAuthenticated = isAuthenticated;
+            Credentials = credentials;
         }
 
         public bool IsAuthenticated { get; set; }
+
+        /// <summary>
+        /// Describes the credentials that were found, or null when there were none.
+        /// </summary>
+        public CredentialDescription Credentials { get; }
+
+        /// <summary>
+        /// Derived on every read, so it always agrees with IsAuthenticated even after that has been
+        /// assigned.
+        /// </summary>
+        public AuthenticateOutcome Outcome
+        {
+            get
+            {
+                if (IsAuthenticated)
+                {
+                    return AuthenticateOutcome.Authenticated;
+                }
+
+                return Credentials == null
+                    ? AuthenticateOutcome.NoCredentials
+                    : AuthenticateOutcome.UnusableCredentials;
+            }
+        }
     }
 }
 namespace Aras.Server.Core.Authentication
@@ -457,6 +515,8 @@
             : base(actionProcessor)
         {
         }
+
+        protected override CredentialKind Kind => CredentialKind.BearerToken;
 
         public GetAuthenticateInfoResult Invoke(GetBearerTokenAuthenticateInfo action)
         {
@@ -796,7 +856,7 @@
             }
 
             // With no delegates or no match, an empty result is returned with SourceFound false
-            // and AuthenticateInfo null.
+            // and both AuthenticateInfo and Credentials null.
             if (invokeResult == null || !invokeResult.SourceFound)
             {
                 return new GetAuthenticateInfoResult();
@@ -827,6 +887,12 @@
         protected IActionProcessor ActionProcessor { get; }
 
         /// <summary>
+        /// The kind of credential this handler reads. It is asked of the handler and not derived
+        /// from the info, because it must be known even when no info could be built.
+        /// </summary>
+        protected virtual CredentialKind Kind => CredentialKind.Other;
+
+        /// <summary>
         /// Set at the start of InvokeBase, so subclass overrides can read the action being
         /// processed during that call.
         /// </summary>
@@ -848,20 +914,83 @@
 
         private GetAuthenticateInfoResult From(TGetAuthenticateInfoSourceResult getSourceResult)
         {
-            // When nothing is found, AuthenticateInfo is never called and the info stays null.
-            var authenticateInfo = getSourceResult.SourceFound
-                ? AuthenticateInfo(getSourceResult.Source)
-                : default;
+            // When nothing is found, AuthenticateInfo is never called, and the empty result has
+            // neither info nor a description.
+            if (!getSourceResult.SourceFound)
+            {
+                return new GetAuthenticateInfoResult();
+            }
 
             // SourceFound can be true while the info is null. This happens when the subclass
-            // returns null, as with a user token that decodes to no credentials, and the
-            // Authenticate handler then reports unauthenticated.
-            return new GetAuthenticateInfoResult(getSourceResult.SourceFound, authenticateInfo);
-        }
-    }
-}
-namespace Aras.Server.Core.Authentication
-{
+            // returns null, as with a user token that decodes to no credentials. The kind and the
+            // database name are still passed on, and the Authenticate handler then reports the
+            // credentials as unusable.
+            return new GetAuthenticateInfoResult(
+                Kind,
+                AuthenticateInfo(getSourceResult.Source),
+                getSourceResult.DatabaseName);
+        }
+    }
+}
+namespace Aras.Server.Core.Authentication
+{
+    /// <summary>
+    /// Kinds of credential a request can be authenticated with.
+    /// </summary>
+    internal enum CredentialKind
+    {
+        /// <summary>
+        /// The handler that found the credentials does not name a kind.
+        /// </summary>
+        Other,
+
+        BearerToken,
+
+        UserToken
+    }
+
+    /// <summary>
+    /// Describes credentials that were found on a request. It leaves out the password and the raw
+    /// token on purpose, so it can be handed to callers that only need to know who was
+    /// authenticated and how.
+    /// </summary>
+    internal sealed record CredentialDescription(
+        CredentialKind Kind,
+        string UserName,
+        string AuthenticationType,
+        string DatabaseName)
+    {
+        /// <summary>
+        /// Authentication type of all credentials that do not carry a type of their own.
+        /// </summary>
+        public const string LocalAuthenticationType = "local";
+
+        /// <summary>
+        /// Takes the user name and the authentication type from the info. Both are null when the
+        /// credentials were found but no info could be built from them.
+        /// </summary>
+        public static CredentialDescription Create(
+            CredentialKind kind,
+            BaseAuthenticateInfo authenticateInfo,
+            string databaseName)
+        {
+            // Only bearer tokens bring their own type, the same rule that applies when the
+            // credentials are validated.
+            var authenticationType = authenticateInfo switch
+            {
+                null => null,
+                BearerTokenAuthenticateInfo bearerTokenInfo => bearerTokenInfo.AuthenticationType,
+                _ => LocalAuthenticationType
+            };
+
+            return new CredentialDescription(
+                kind,
+                authenticateInfo?.UserName,
+                authenticationType,
+                databaseName);
+        }
+    }
+
     /// <summary>
     /// Outcome of an authenticate-info lookup. The parameterless constructor means nothing was
     /// found.
@@ -872,15 +1001,40 @@
         {
         }
 
+        /// <summary>
+        /// For lookups that know neither the kind of credential nor the database. A found source is
+        /// described with the kind Other.
+        /// </summary>
         public GetAuthenticateInfoResult(bool sourceFound, BaseAuthenticateInfo authenticateInfo)
         {
             SourceFound = sourceFound;
             AuthenticateInfo = authenticateInfo;
+            Credentials = sourceFound
+                ? CredentialDescription.Create(CredentialKind.Other, authenticateInfo, null)
+                : null;
+        }
+
+        /// <summary>
+        /// For a source that was found. The info may be null when nothing usable was in it.
+        /// </summary>
+        public GetAuthenticateInfoResult(
+            CredentialKind kind,
+            BaseAuthenticateInfo authenticateInfo,
+            string databaseName)
+        {
+            SourceFound = true;
+            AuthenticateInfo = authenticateInfo;
+            Credentials = CredentialDescription.Create(kind, authenticateInfo, databaseName);
         }
 
         public bool SourceFound { get; }
 
         public BaseAuthenticateInfo AuthenticateInfo { get; }
+
+        /// <summary>
+        /// Set whenever SourceFound is true, even if AuthenticateInfo is null.
+        /// </summary>
+        public CredentialDescription Credentials { get; }
     }
 }
 namespace Aras.Server.Core.Authentication
@@ -1008,6 +1162,8 @@
             _symmetricAlgorithms = symmetricAlgorithms;
         }
 
+        protected override CredentialKind Kind => CredentialKind.UserToken;
+
         public GetAuthenticateInfoResult Invoke(GetUserTokenAuthenticateInfo action)
         {
             return InvokeBase(action);
@@ -1020,7 +1176,8 @@
 
         /// <summary>
         /// Returns null when the token decodes to no credentials. In that case the surrounding
-        /// result still reports the source as found.
+        /// result still reports the source as found, so the caller of Authenticate sees
+        /// UnusableCredentials and not NoCredentials.
         /// </summary>
         protected override UserTokenAuthenticateInfo AuthenticateInfo(string userToken)
         {
